Granting data permission to several users at once costs far more database round trips than it should. For every user in the call, the insert path runs its own query against the handover table and then its own lookup of the receiving users, so a grant to fifty people means about a hundred extra queries before the single insert. Rebuilding the group summary also spends a separate round trip on merging duplicate rows. Grants and revocations on busy business records should cost a fixed, small number of queries whatever the user count, while writing exactly the same permission rows in the same order.

The insert path in InsertPermissionAsync already fetches the granted users once, through GetUserListAsync over the distinct ids, and its comment says so. Inside the loop, though, each pass calls BuildUserDataHandoverPermissionAsync with its freshly filled row. That method runs one query against user_data_handover for that single auid. When it finds any active handover it then calls GetNotLeaveOfficeUsersAsync for the receivers, which is probably another query. So the loop makes one handover query per granted user, plus up to one more per user who has handed data over. The user lookup in the loop is also a FirstOrDefault scan over the whole user list on every pass. That scan is cheap compared to the queries, but it grows with the square of the input.

Take a grant to users 5 and 7, each with one active handover to a receiver who is still employed. Today that is one user lookup, two handover queries and two receiver lookups before the insert, so five round trips. With fifty users each having a handover it is one plus fifty plus fifty. I want this to be a fixed three, for the users, the handovers and the receivers, whatever the number of users.

The fix is to build all direct rows first and then resolve handovers for all of them in one pass. BuildUserDataHandoverPermissionAsync will take the list of direct rows and query user_data_handover with auid in the distinct source ids. The filters stay exactly as they are: not deleted, active now, and types containing CurrentTableDataPermission or null. Because one result set now mixes several source users, each handover row has to say whose handover it is. DarAuthUserTimeResponse only carries the receiver and the end time, and it belongs to another assembly, so I add a small nested response type here with FromAuid, Auid and AuthEnd. The query aliases source auid as fromauid, in the same lower-case, no-underscore style the current query already relies on for authend. The receivers of all handovers then go to GetNotLeaveOfficeUsersAsync once.

Order matters to me even if nothing probably depends on it. Today permissionList holds each direct row followed directly by its handover rows, and the log line joins the Auid values in that order. To keep that, the batched method returns the complete sequence: for each direct row in input order, the row itself and then the clones built from it. Handover records are grouped by source with ToLookup, which keeps their returned order inside each group. InsertPermissionAsync then simply adds that whole list to permissionList.

I considered returning a dictionary from source auid to handover rows and merging in the caller. It breaks on one case. PermissionUserInfo does not override equality, so the Distinct call leaves two entries with the same Uid in place. Today each of those entries gets its own freshly cloned handover rows. A shared per-auid list would put the same entity objects into the insert twice. Cloning per direct row inside the model loop keeps one set of clones per entry, as now.

The original distinct over (new_auid, auth_end) ran per source user. Distinct over (auid, new_auid, auth_end) in one query gives the same set per source, so no handover row appears or disappears. A user with no active handover still gets only the direct row. If the handover query returns nothing, the method returns the direct rows unchanged and makes no receiver lookup, which matches today's early return with an empty list. An empty direct list, when every user is unknown, returns at once without querying, just as today no handover query runs for skipped users. The insert then gets an empty list exactly as it does now.

Both user lists become dictionaries keyed by Auid. I build them by grouping and taking the first entry of each group, not with a plain ToDictionary. If a lookup ever returns two records for one id, FirstOrDefault picked the first, and a plain ToDictionary would throw instead. Unknown users are still logged with Log.Fatal and skipped before any row is added. Receivers missing from GetNotLeaveOfficeUsersAsync are still skipped.

The handover clones took CreatedBy from a fresh GetCurrUserId call per row. The caller already holds currUserId from the same service and stamps it on the template, so I pass it in. The value is the same and the per-row calls go away. The clone still resets Id to 0, takes AuthEnd from the handover record and takes position, company, department and group from the receiver.

SaveGroupPermissionAsync runs after every insert in InsertPermissionAsync and every delete in DeletePermissionAsync. When it finds more than one summary row it sends the delete of the surplus ids and then the CTE update as two separate commands. The delete text uses only ids the method itself read, so I prefix it to the update text and send one command with the businessId parameter. It still runs first, keeps the first id and removes the rest. For ids [10, 11, 12] it still deletes 11 and 12, then updates row 10 in the same round trip. With one summary row, or none, the commands are exactly as today.

The method signature of BuildUserDataHandoverPermissionAsync changes, but it is private. PermissionUserInfo, the public insert and delete methods and the generic parameters stay unchanged. The test repository that derives from DataPermissionDefaultRepository with Order and OrderPermission and the alias to PermissionUserInfo compile as before. I still have to check that the entity's Auid and the lookup results' Auid are plain long values. The code already compares them with item.Uid, which suggests they are.

A test should grant to users 5 and 7 where 5 has an active handover to 9 and 7 has none. It should expect rows for 5, 9, 7 in that order, with 9 carrying the handover's end time. A second case passes two PermissionUserInfo entries with the same Uid and expects two distinct handover clones. A third checks that the handover and receiver lookups each run once for several users. For the summary, a business id with three summary rows should end with one row whose arrays match the unexpired permission rows.

@@ -141,14 +141,17 @@
             var userids = uidInfos.Select(c => c.Uid).Distinct().ToArray();
             // Users are looked up once for all distinct ids instead of per loop pass.
             var users = await GetUserListAsync(userids);
+            // Indexed by id so each pass finds its user without scanning the list; the first record
+            // per id wins, as with a linear search.
+            var userMap = users.GroupBy(c => c.Auid).ToDictionary(g => g.Key, g => g.First());
+            var directList = new List<TPermissionEntity>();
             foreach (var item in uidInfos)
             {
                 var addp = (TPermissionEntity)model.Clone();
                 addp.Auid = item.Uid;
-                var userinfo = users.FirstOrDefault(c => c.Auid == item.Uid);
                 // An unknown user is logged and skipped, so neither a direct row nor handover rows
                 // are built for them.
-                if (userinfo is null)
+                if (!userMap.TryGetValue(item.Uid, out var userinfo))
                 {
                     Log.Fatal($"保存权限数据失败 InsertPermissionAsync {_permissionInfo.TableName} 当前用户不存在 {item.Uid}");
                     Console.WriteLine($"uid {item.Uid} 不存在");
@@ -165,13 +168,12 @@
                 // Direct grants get a fixed far-future end, while handover rows carry the end of
                 // their handover record.
                 addp.AuthEnd = new DateTime(2099, 1, 1);
-                permissionList.Add(addp);
-
-                // Called after addp is filled so handover rows share its business key and creator.
-                var inr = await BuildUserDataHandoverPermissionAsync(addp);
-                if (inr.Count > 0)
-                    permissionList.AddRange(inr);
-            }
+                directList.Add(addp);
+            }
+            // Handover rows for all granted users are built in one pass once the direct rows are
+            // filled, so they share their business key; each direct row is still followed by its
+            // own handover rows.
+            permissionList.AddRange(await BuildUserDataHandoverPermissionAsync(directList, currUserId));
             try
             {
                 // All direct and handover rows go in one insert before the summary is rebuilt; an
@@ -226,13 +228,15 @@
             auth_group_ids=a.new_u_group_ids,auth_position_ids=a.new_u_position_ids,auth_auid_ids=a.new_auid_ids,updated_time=now()
              from (select 1) b left join a on true where {_groupPermissionInfo.FieldName}=@businessId;");
                 //这里优化合并数据，合并1行，这个只有可能数据库已出现多行情况，那么保存自动合并数据
+                var sql = sb.ToString();
                 if (ids.Count > 1)
                 {
                     // Keeps the first returned id and deletes the rest, e.g. ids [10, 11, 12]
-                    // deletes 11 and 12, before the update touches the one row left.
-                    await _fsql.Ado.ExecuteNonQueryAsync($" delete from {_groupPermissionInfo.TableName} where id in ({string.Join(',', ids.Skip(1))});");
+                    // deletes 11 and 12, before the update touches the one row left; both are sent
+                    // in one command.
+                    sql = $" delete from {_groupPermissionInfo.TableName} where id in ({string.Join(',', ids.Skip(1))});" + sql;
                 }
-                await _fsql.Ado.ExecuteNonQueryAsync(sb.ToString(), new { businessId });
+                await _fsql.Ado.ExecuteNonQueryAsync(sql, new { businessId });
                 return;
             }
             // When a has no rows the insert adds nothing, so no summary row exists for a business
@@ -268,37 +272,50 @@
         /// <summary>
         /// 构建用户离职转交权限
         /// </summary>
-        /// <param name="model"></param>
-        /// <returns></returns>
-        private async Task<List<TPermissionEntity>> BuildUserDataHandoverPermissionAsync(TPermissionEntity model)
+        /// <param name="models">已填充的直接权限行</param>
+        /// <param name="currUserId">创建人</param>
+        /// <returns>每个直接权限行及其后紧跟的转交权限行</returns>
+        private async Task<List<TPermissionEntity>> BuildUserDataHandoverPermissionAsync(List<TPermissionEntity> models, long currUserId)
         {
             var r = new List<TPermissionEntity>();
-
-            // Matches handover records of the granted user that are active now and whose
-            // comma-separated types contain this table's type or are null; types "1,3" with type 3
-            // matches.
-            var ins = await _fsql.Ado.QueryAsync<DarAuthUserTimeResponse>($"select distinct new_auid auid,auth_end authend from  user_data_handover where auid={model.Auid} and is_delete='f' and now() >= auth_start and auth_end>=now()  and (string_to_array(types,',')  @> array['{CurrentTableDataPermission}'] or types is null )");
-
-            if (ins.Count == 0) return r;
+            if (models.Count == 0) return r;
+            var sourceIds = models.Select(c => c.Auid).Distinct().ToArray();
+
+            // One query covers all granted users. Matches their handover records that are active
+            // now and whose comma-separated types contain this table's type or are null; types
+            // "1,3" with type 3 matches.
+            var ins = await _fsql.Ado.QueryAsync<HandoverUserTimeResponse>($"select distinct auid fromauid,new_auid auid,auth_end authend from  user_data_handover where auid in ({string.Join(",", sourceIds)}) and is_delete='f' and now() >= auth_start and auth_end>=now()  and (string_to_array(types,',')  @> array['{CurrentTableDataPermission}'] or types is null )");
+
+            if (ins.Count == 0)
+            {
+                r.AddRange(models);
+                return r;
+            }
             var ids = ins.Select(c => c.Auid).Distinct().ToArray();
 
-            // Receivers not returned by GetNotLeaveOfficeUsersAsync are skipped in the loop below.
+            // Receivers are looked up once for all granted users; those not returned by
+            // GetNotLeaveOfficeUsersAsync are skipped in the loop below.
             var us = await GetNotLeaveOfficeUsersAsync(ids);
-            foreach (var item in ins)
-            {
-                var temp = us.FirstOrDefault(c => c.Auid == item.Auid);
-                if (temp is null) continue;
-                var addp = (TPermissionEntity)model.Clone();
-                addp.Id = 0;
-                // The access ends when the handover record ends, not at the direct grant's end.
-                addp.AuthEnd = item.AuthEnd;
-                addp.UPositionId = temp.PositionCategory;
-                addp.Auid = temp.Auid;
-                addp.UCompanyId = temp.CompanyId ?? 0;
-                addp.UDepartmentId = temp.DepartmentId ?? 0;
-                addp.UGroupId = temp.GroupId ?? 0;
-                addp.CreatedBy = _permissionService.GetCurrUserId();
-                r.Add(addp);
+            var usMap = us.GroupBy(c => c.Auid).ToDictionary(g => g.Key, g => g.First());
+            var byFrom = ins.ToLookup(c => c.FromAuid);
+            foreach (var model in models)
+            {
+                r.Add(model);
+                foreach (var item in byFrom[model.Auid])
+                {
+                    if (!usMap.TryGetValue(item.Auid, out var temp)) continue;
+                    var addp = (TPermissionEntity)model.Clone();
+                    addp.Id = 0;
+                    // The access ends when the handover record ends, not at the direct grant's end.
+                    addp.AuthEnd = item.AuthEnd;
+                    addp.UPositionId = temp.PositionCategory;
+                    addp.Auid = temp.Auid;
+                    addp.UCompanyId = temp.CompanyId ?? 0;
+                    addp.UDepartmentId = temp.DepartmentId ?? 0;
+                    addp.UGroupId = temp.GroupId ?? 0;
+                    addp.CreatedBy = currUserId;
+                    r.Add(addp);
+                }
             }
             return r;
 
@@ -390,6 +407,18 @@
             public long UCompanyId { get; set; }
         }
 
+        /// <summary>
+        /// One active handover record: FromAuid handed data over to Auid until AuthEnd.
+        /// </summary>
+        public class HandoverUserTimeResponse
+        {
+            public long FromAuid { get; set; }
+
+            public long Auid { get; set; }
+
+            public DateTime AuthEnd { get; set; }
+        }
+
 
     }
 }
